The selection step for gantt bracket shades says it yields a page selection holding the specified shades, in the plural, yet it can be given only one shade. A gesture that covers several shades therefore cannot be turned into one selection in a single step.

Please let callers hand over several shades of the same page object at once. In a plain pick, all of them become the selected shades. When extending an earlier selection, each is toggled individually. A shade given twice counts once. Existing callers that pass one shade must keep compiling and get the same result.

The summary on GanttBracketShadeSelectionProcess promises a PageSelection containing "the specified gantt bracket shades", but the constructor takes one GanttBracketKey called BracketKey. Everything below follows from that. The replace path builds BracketShades as a list with exactly one GanttBracketShadeSelection, and ResolveUnion tests, removes or adds that same single shade. So the limit lies purely in the input; the output is already a collection and can hold any number of shades.

A caller with three shades would have to construct three processes and feed each result into the next. In replace mode that does not even work, because each step sets the list to its own shade and only the last one survives. Mixing modes, replace for the first and union for the rest, gets closer but puts selection rules into the caller. I prefer that this class takes the whole set and applies its rule once per shade.

For the shape of the input I make the primary constructor take an ImmutableArray of GanttBracketKey, since the file already works with immutable arrays, and keep the present signature as a second constructor that wraps its key in a one-element array. The parameter names PageObjectKey, BracketKey and Mode stay on that constructor, so positional and named calls both still bind. An optional extra parameter for further keys would also be compatible, but it would split one set over two arguments and make the first key look special when it is not. A separate class for several shades would duplicate the toggle logic for no gain.

Union needs a decision: toggle each shade individually, or treat the group as a whole and clear it only when every member is already selected. The header comment describes union with an earlier result as a toggle of the shade, so individual toggling is the direct extension and gives a single key the same answer as now. Say the earlier BracketShades are A and B. Today, picking B leaves A, and picking C leaves A, B, C. With the new input, B alone still leaves A, while B and C together first drop B and then append C, giving A, C. In replace mode, today's pick of C gives just C; the keys B and C give B, C, in the order they are passed.

Duplicates matter more once a set is accepted. Without care, passing C twice in union mode would add it and take it straight out again, and in replace mode the list would hold it twice. I therefore run the keys through Distinct on both paths. That relies on GanttBracketKey having a hash code consistent with its == operator; it is probably a record type, in which case this holds, but it is worth confirming. With one key, Distinct changes nothing.

An empty array falls out naturally: replace yields no selected shades, and union leaves the earlier BracketShades as they are. I see no reason to reject it, since a gesture that hits nothing is legitimate. A default, uninitialised ImmutableArray is different and throws when enumerated; that is a caller's mistake, and I leave the standard behaviour alone. The existing rule that the union result carries only BracketShades, with brackets and columns of the earlier selection dropped, is stated in the comment after the toggle and is not part of this need, so it stays. The header comment does speak of a single shade throughout, so its wording has to follow.

Tests should pin the single-key constructor first: replace gives one shade, union adds a missing shade and removes a present one. Then come the new cases: B and C against an earlier A, B giving A, C in union mode; B and C giving both in replace mode, in the order passed; C twice giving a single C in either mode when it was not selected before; and an empty set in both modes. The union cases need an earlier result for the same page object, because the header says that without one the list is simply replaced.

@@ -1,8 +1,9 @@
 /*
- * Builds the next page selection when a gantt bracket shade is picked. It uses the same flow as
+ * Builds the next page selection when one or more gantt bracket shades are picked. It uses the same flow as
  * bracket selection, but on the BracketShades list. The earlier selection for this page object is
  * looked up in the input, or an empty one is created. Union mode with an earlier result toggles
- * the shade. Every other case replaces the list with this single shade.
+ * each picked shade on its own. Every other case replaces the list with the picked shades. A shade
+ * that is passed more than once counts once.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.DocumentModel.Keys;
@@ -12,11 +13,21 @@
 
 /// <summary>
 /// Creates a <see cref="PageSelection"/> containing the specified gantt bracket shades.
+/// When an earlier selection is extended, each of the shades is toggled on its own.
 /// </summary>
 public sealed class GanttBracketShadeSelectionProcess (
-  DocumentModel.PageObjectKey PageObjectKey, GanttBracketKey BracketKey, SelectionMode Mode)
+  DocumentModel.PageObjectKey PageObjectKey, ImmutableArray<GanttBracketKey> BracketKeys, SelectionMode Mode)
   : ISelectionProcess
 {
+  /// <summary>
+  /// Creates the process for a single gantt bracket shade.
+  /// </summary>
+  public GanttBracketShadeSelectionProcess (
+    DocumentModel.PageObjectKey PageObjectKey, GanttBracketKey BracketKey, SelectionMode Mode)
+    : this (PageObjectKey, ImmutableArray.Create (BracketKey), Mode)
+  {
+  }
+
   private SelectionSystem.GanttObjectSelection Resolve (GanttObjectSelectionResult? lastResult,
                                                         SelectionSystem.GanttObjectSelection selection)
   {
@@ -28,17 +39,27 @@
 
     return SelectionSystem.GanttObjectSelection.Create (selection.PageObjectKey) with
     {
-      BracketShades = [new SelectionSystem.GanttBracketShadeSelection (BracketKey)]
+      BracketShades =
+      [
+        .. BracketKeys.Distinct ().Select (x => new SelectionSystem.GanttBracketShadeSelection (x))
+      ]
     };
   }
 
   private SelectionSystem.GanttObjectSelection ResolveUnion (SelectionSystem.GanttObjectSelection selection)
   {
-    //if new bracket don't exist, add it
-    ImmutableArray<SelectionSystem.GanttBracketShadeSelection> resultingSelection = selection.BracketShades
-     .Contains (new SelectionSystem.GanttBracketShadeSelection (BracketKey))
-     ? selection.BracketShades.Remove (selection.BracketShades.First (x => x.Key == BracketKey))
-     : selection.BracketShades.Add (new SelectionSystem.GanttBracketShadeSelection (BracketKey));
+    ImmutableArray<SelectionSystem.GanttBracketShadeSelection> resultingSelection = selection.BracketShades;
+
+    // Without Distinct, a key that is passed twice would be added and removed again.
+    foreach (GanttBracketKey key in BracketKeys.Distinct ())
+    {
+      SelectionSystem.GanttBracketShadeSelection shade = new SelectionSystem.GanttBracketShadeSelection (key);
+
+      //if the shade doesn't exist, add it, otherwise remove it
+      resultingSelection = resultingSelection.Contains (shade)
+        ? resultingSelection.Remove (resultingSelection.First (x => x.Key == key))
+        : resultingSelection.Add (shade);
+    }
 
     // Only BracketShades is set on a freshly created selection. Brackets, columns and the rest of
     // the earlier selection are dropped.
